Nudging the selected object on the card with the move commands always shifts it by exactly one unit. Moving a graphic or text block across a sheet therefore takes dozens of presses. Each press also leaves its own undo step, so the history fills with one-unit moves. Users expect the common design-tool convention: holding Shift while nudging moves the object by a larger fixed step, and a plain nudge keeps the one-unit move for fine placement. The position boxes in the right panel should still show the new coordinates after every nudge.

The four move actions near the top of the Actions region, MoveUpAction, MoveDownAction, MoveLeftAction and MoveRightAction, are near copies of one another. Each records an undo step through UndoRedoHistory Do. If an object is selected, each adds or subtracts a literal 1 to Top or Left and turns _handleEvent off. It then writes the new value into the two matching text boxes, txtIconTop and txtShapeTop for vertical moves or txtIconLeft and txtShapeLeft for horizontal ones, turns _handleEvent back on and refreshes the main panel. Each ends by selecting and focusing pnlMain whether or not anything moved.

The step size is hard coded at 1 in all four places, so there is no way to move faster. Callers invoke the actions with no arguments, and they probably do so from the keyboard and menu command handling. A user who wants to move a text block fifty units to the right needs fifty presses and gets fifty undo entries. That is the gap I want to close.

The convention users know is that Shift plus an arrow moves by a larger step. The least disruptive way to give the actions that knowledge is to read the modifier state when the action runs. Control.ModifierKeys from System.Windows.Forms does this, and that namespace is already imported. This keeps the parameterless signatures that callers rely on, so nothing outside this part of the form has to change.

I considered adding a step parameter to each action and letting the command code pass it. That would push knowledge of the modifier keys into every caller and change four signatures that other code calls directly. The move actions also fire from paths where no key event object is at hand, such as menu items, so ModifierKeys is the simpler and more uniform source of truth.

Since the step logic is being touched in four places anyway, I also want to stop repeating the same fourteen lines four times. I will introduce one private helper that takes a horizontal and a vertical offset. It records the undo step, applies the offsets to the selected object, updates the relevant text boxes with event handling suppressed, refreshes the panel and restores focus to pnlMain. Each public-facing action then shrinks to a single call that passes zero on one axis and plus or minus the current step on the other. A small private method returns the step, and a named constant holds the large step so it is not a bare 10 scattered through the code.

Left and Top are floats: the align actions assign them through a float cast. So the helper takes float offsets and the step is a float. The existing expressions such as Top - 1 already do float arithmetic, so a plain nudge produces exactly the same numbers as today.

The helper keeps the existing order of operations. It records the undo step first and unconditionally, just as each action does now. That includes the case where nothing is selected, which today also records a step; I leave that behaviour alone because it is not what this task is about. It then changes the model value, switches _handleEvent off, writes the text boxes and switches it back on. Only the axis that actually moves is touched: when the horizontal offset is zero, Left is not reassigned and the Left text boxes are not rewritten. Today an up or down move never touches the Left boxes, so this matches. After the selected-object block, the helper still calls pnlMain.Select and pnlMain.Focus regardless of selection, as the old actions do.

Here is an example. Take an icon whose Top is 12.5. A plain MoveUpAction gives 11.5 both before and after the change, and txtIconTop and txtShapeTop show "11.5". With Shift held, the current code still gives 11.5. The new code gives 2.5, and the text boxes show "2.5". For a horizontal move, a Left of -40 with Shift and MoveRightAction becomes -30, where today it becomes -39.

One consequence is that Shift affects the move whichever path triggers it. A menu item clicked with Shift held will also move by the large step. I think that is reasonable, and arguably consistent, because the user is explicitly holding the modifier.

The bigger risk is the keyboard routing in the command handling. If Shift plus an arrow is already mapped to something else there, such as resizing, or is filtered out before the move actions run, the feature will not reach the user or will collide with the other behaviour. That routing still has to be checked. I will not change it here, because the task is about what a nudge does once it happens.

The step is measured in the same virtual units that Left and Top use, not in screen pixels, so the zoom level does not change how far a nudge goes. That matches the present one-unit behaviour, which also ignores zoom. The large step is deliberately a fixed constant rather than the grid spacing. Snapping to the grid would be a different feature, and the grid state is only a boolean here.

Undo behaviour gets better as a side effect: a Shift nudge covers ten units with one history entry instead of ten. Undo still restores the position from before that single nudge, because Do is called before the value changes, exactly as today.

A test for this should pin down three things. First, a move without Shift changes only the intended coordinate by exactly one unit. Second, the same move with Shift changes it by the large step in the right direction for each of the four actions. Third, the two text boxes for the moved axis reflect the new value while those for the other axis are left as they were. It should also check that, with no object selected, the actions still leave the model untouched and focus pnlMain.

Nothing else in the file depends on the old bodies. The align actions and the property-box handlers work on SelectedEcardObject independently, and the helper is private, so the change stays local to the four move actions and their shared implementation.

@@ -13,58 +13,62 @@
 
         private void MoveUpAction()
         {
+            MoveSelectedEcardObject(0f, -GetMoveStep());
+        }
+
+        private void MoveDownAction()
+        {
+            MoveSelectedEcardObject(0f, GetMoveStep());
+        }
+
+        private void MoveLeftAction()
+        {
+            MoveSelectedEcardObject(-GetMoveStep(), 0f);
+        }
+
+        private void MoveRightAction()
+        {
+            MoveSelectedEcardObject(GetMoveStep(), 0f);
+        }
+
+        /// <summary>
+        /// Distance (in virtual units) the selected object is moved by one nudge while Shift is held
+        /// </summary>
+        private const float LargeMoveStep = 10f;
+
+        /// <summary>
+        /// Returns the nudge distance: one unit normally, <see cref="LargeMoveStep"/> while Shift is held
+        /// </summary>
+        private static float GetMoveStep()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? LargeMoveStep : 1f;
+        }
+
+        /// <summary>
+        /// Moves selected ecard object by given offsets, updates position boxes and refreshes main panel
+        /// </summary>
+        /// <param name="deltaX">Horizontal offset</param>
+        /// <param name="deltaY">Vertical offset</param>
+        private void MoveSelectedEcardObject(float deltaX, float deltaY)
+        {
             UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
             if (Common.Context.SelectedEcardObject != null)
             {
-                Common.Context.SelectedEcardObject.Top = Common.Context.SelectedEcardObject.Top - 1;
+                if (deltaX != 0f)
+                    Common.Context.SelectedEcardObject.Left = Common.Context.SelectedEcardObject.Left + deltaX;
+                if (deltaY != 0f)
+                    Common.Context.SelectedEcardObject.Top = Common.Context.SelectedEcardObject.Top + deltaY;
                 _handleEvent = false;
-                txtIconTop.Text = Common.Context.SelectedEcardObject.Top.ToString();
-                txtShapeTop.Text = Common.Context.SelectedEcardObject.Top.ToString();
-                _handleEvent = true;
-                PnlMainRefresh();
-            }
-            pnlMain.Select(); pnlMain.Focus();
-        }
-
-        private void MoveDownAction()
-        {
-            UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
-            if (Common.Context.SelectedEcardObject != null)
-            {
-                Common.Context.SelectedEcardObject.Top = Common.Context.SelectedEcardObject.Top + 1;
-                _handleEvent = false;
-                txtIconTop.Text = Common.Context.SelectedEcardObject.Top.ToString();
-                txtShapeTop.Text = Common.Context.SelectedEcardObject.Top.ToString();
-                _handleEvent = true;
-                PnlMainRefresh();
-            }
-            pnlMain.Select(); pnlMain.Focus();
-        }
-
-        private void MoveLeftAction()
-        {
-            UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
-            if (Common.Context.SelectedEcardObject != null)
-            {
-                Common.Context.SelectedEcardObject.Left = Common.Context.SelectedEcardObject.Left - 1;
-                _handleEvent = false;
-                txtIconLeft.Text = Common.Context.SelectedEcardObject.Left.ToString();
-                txtShapeLeft.Text = Common.Context.SelectedEcardObject.Left.ToString();
-                _handleEvent = true;
-                PnlMainRefresh();
-            }
-            pnlMain.Select(); pnlMain.Focus();
-        }
-
-        private void MoveRightAction()
-        {
-            UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
-            if (Common.Context.SelectedEcardObject != null)
-            {
-                Common.Context.SelectedEcardObject.Left = Common.Context.SelectedEcardObject.Left + 1;
-                _handleEvent = false;
-                txtIconLeft.Text = Common.Context.SelectedEcardObject.Left.ToString();
-                txtShapeLeft.Text = Common.Context.SelectedEcardObject.Left.ToString();
+                if (deltaX != 0f)
+                {
+                    txtIconLeft.Text = Common.Context.SelectedEcardObject.Left.ToString();
+                    txtShapeLeft.Text = Common.Context.SelectedEcardObject.Left.ToString();
+                }
+                if (deltaY != 0f)
+                {
+                    txtIconTop.Text = Common.Context.SelectedEcardObject.Top.ToString();
+                    txtShapeTop.Text = Common.Context.SelectedEcardObject.Top.ToString();
+                }
                 _handleEvent = true;
                 PnlMainRefresh();
             }
